In the graphics settings screen, choosing the full window mode moves the resolution row to the largest fitting entry, and turning VSync on moves the frame rate row to its last entry. When the player goes back, their own resolution or frame rate is gone and the imposed value stays. Merely stepping through the window modes is enough to lose a choice. Going back should return the row to what the player had, still limited to what the monitor supports. A directly picked frame rate must win. Resetting to defaults must forget earlier choices and leave a resolution that suits the default window mode.

Two pairs of rows are tied together here. OnChangeWindowToggleValue drives the resolution row from the window mode, and OnChangeVSyncButtonValue drives the FPS row from VSync. In both, the driving row calls SetToggleOn on the other row and keeps no record of what was selected there before. The link works in one direction only: it can impose a value, but it has nothing to return to when the reason for imposing it goes away.

Take the window mode first. Say the monitor gives a max_resolution_index of 4 and the player has resolution entry 1 selected in a non-full mode. Choosing Full disables every button except 4 and selects 4. Choosing the earlier mode again enables the entries that fit the monitor, then asks whether the selected index is greater than 4. It is exactly 4, so nothing happens and the row stays on 4. The player ends up with a large window they never asked for.

VSync behaves the same way. Suppose Define.Option.FPS has three entries and the player is on entry 0. Turning VSync on selects entry 2. Turning it off reaches the handler with button 1, which has no branch at all, so entry 2 stays. The player has toggled one setting on and off and a different one has changed.

What I want is that an imposed selection is temporary. The moment to take note of the player's choice is just before the row is overwritten, and the moment to give it back is when the driving row lets go. Both moments already pass through these handlers, so no new hook into the rows is needed.

An alternative would be to attach a change handler to the resolution row and record every pick there. That handler would very likely also hear the SetToggleOn calls the links make themselves, so I would need a flag to tell a player's pick from an imposed one. Reading GetSelectedIndex right before overwriting avoids that question entirely, and it relies only on calls these handlers already make.

Since two rows need identical bookkeeping, I put it in a small private nested class, ForcedSelection, instead of two loose integers with repeated checks. It holds the row's controller and the player's index, with -1 meaning nothing is held. Force notes the current index and selects the imposed one, Restore selects the noted index and lets go of it, and Forget drops it without touching the row. Force only takes note when nothing is held yet, so a second notification while Full or VSync is already active cannot replace the player's choice with the imposed value.

With that, the first example goes from 1 to 4 on Full and back to 1 on leaving it, and the FPS example goes from 0 to 2 and back to 0. If the player already had the largest entry, the noted index equals the imposed one and restoring it changes nothing. Moving between two modes that are both not Full holds nothing, so Restore does nothing and only the existing limit applies.

The restored resolution still has to respect the monitor, which may have changed while the screen was open, for instance because the window was dragged to another display. In the non-full branch I restore before the existing comparison with max_resolution_index. If the noted index is 5 and the maximum is now 3, the row is set to 5 and the comparison then brings it down to 3. I don't need a second limit inside ForcedSelection.

The FPS handler is the delicate part. Picking any entry but the last one switches VSync off with SetToggleOn(1), and that most likely raises the VSync handler with button 1, which now restores. If the player had entry 0, turned VSync on, and then picked entry 1 directly, a naive version would put them back on 0. So OnChangeFPSButtonValue calls Forget before it switches VSync off. The later Restore then finds nothing held, and the direct pick stands.

The two handlers can also call each other, so I want to be sure that this ends. Turning VSync off restores FPS entry 0, the FPS handler sees an entry that is not the last, forgets, and selects VSync button 1, which is already selected. Even if that selection is reported again, Restore clears its index before it calls SetToggleOn, so the next round finds -1 and stops. Forcing the last FPS entry is safe as well, since the FPS handler does nothing for that entry and the noted index survives.

Loading values needs care, because it goes through the same rows. The VSync handler is probably already attached when the stored option is loaded, and it may call Force at that point, so both ForcedSelection objects have to exist before SetupContentsTexts runs. Anything noted during a load is also meaningless, because it reflects the toggles in mid-load. I therefore forget both after loading and only then apply the window link, in one helper, ApplyLoadedLinks. In Initialize this replaces the direct call to OnChangeWindowToggleValue, which does the same thing with the loaded selection today.

The same helper belongs after the defaults are loaded in InitializeSettings. Without it, a resolution noted before the reset could reappear when the player next leaves Full. The present callback also stops after LoadOptionValues, so the default resolution index is not checked afterwards against the monitor or the default window mode. If the default index were 6 on a monitor whose maximum is 4, the row could probably end up on an entry whose button is disabled. Running the link afterwards settles it at 4. This is a visible difference after a reset, and a wanted one.

There are limits I accept. The noted choice lives only as long as this screen, so a player who submits in Full and opens the screen again starts from whatever resolution index was stored. Keeping it longer would mean a new field in the saved option, which is a separate decision. GraphicOptionUIController calls Initialize and InitializeSettings without arguments, and both keep their signatures, so that caller needs no change.

A test should pin down the round trips: resolution 1 to Full and back gives 1, and FPS 0 through VSync on and off gives 0. It should also check that picking FPS entry 1 while VSync is on leaves 1 selected with VSync off, that a noted resolution above the monitor's maximum comes back as the maximum, and that after a reset neither row returns to a choice made before it. Whether SetToggleOn notifies synchronously still has to be checked in the row controller, though the present links already appear to lean on that.

@@ -30,6 +30,51 @@
 		Resolution,
 	}
 
+	/// <summary>
+	/// Keeps the player's own selection of a row while another row imposes a value on it, so the
+	/// selection can be given back once the other row lets go.
+	/// </summary>
+	private class ForcedSelection {
+		private const int NONE = -1;
+
+		private readonly GraphicOptionContentsController mController;
+		/// <summary>
+		/// The player's selection from before the row was forced, or NONE while nothing is held.
+		/// </summary>
+		private int mOwnIndex = NONE;
+
+		public ForcedSelection(GraphicOptionContentsController controller) {
+			mController = controller;
+		}
+
+		/// <summary>
+		/// Selects the imposed index. Only the first call takes note of the current selection, so
+		/// repeated calls don't replace it with an imposed value.
+		/// </summary>
+		public void Force(int index) {
+			if (mOwnIndex == NONE) {
+				mOwnIndex = mController.GetSelectedIndex();
+			}
+			mController.SetToggleOn(index);
+		}
+
+		/// <summary>
+		/// Gives the held selection back, or does nothing when none is held. The held index is
+		/// cleared first because SetToggleOn can lead back here through the linked handlers.
+		/// </summary>
+		public void Restore() {
+			int own_index = mOwnIndex;
+			Forget();
+			if (own_index != NONE) {
+				mController.SetToggleOn(own_index);
+			}
+		}
+
+		public void Forget() {
+			mOwnIndex = NONE;
+		}
+	}
+
 
 	/// <summary>
 	/// Number of toggles on one visual line inside a row; MoveUpAction and MoveDownAction step the
@@ -59,6 +104,14 @@
 	/// the same button again plays no sound.
 	/// </summary>
 	private int mSubItemButtonIndex = -1;
+	/// <summary>
+	/// FPS row, forced to its last entry while VSync is on.
+	/// </summary>
+	private ForcedSelection mForcedFPS;
+	/// <summary>
+	/// Resolution row, forced to the max index while the window mode is Full.
+	/// </summary>
+	private ForcedSelection mForcedResolution;
     private GraphicOptionContentsController mCurrentGraphicOptionContentsController;
     /// <summary>
     /// Default-constructed model created on first use by InitializeSettings and only read by
@@ -84,14 +137,16 @@
 			mTitleText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1725_0000);
 		}
 
+		// Created first, because the linked handlers can already run while the values are loaded.
+		mForcedFPS = new ForcedSelection(mGraphicOptionContentsControllers[(int)ContentsType.FPS]);
+		mForcedResolution = new ForcedSelection(mGraphicOptionContentsControllers[(int)ContentsType.Resolution]);
+
 		SetupContentsTexts();
 		LoadOptionValues(SingletonMonoBehaviour<UserManager>.Instance.Option);
-        // The window handler is attached after the stored values are loaded and is then called
-        // directly with the loaded selection and true, so the resolution row's enabled buttons
-        // match the stored window mode from the start.
-        GraphicOptionContentsController window_controller = mGraphicOptionContentsControllers[(int)ContentsType.Window];
-        window_controller.SetChangeToggleValueAction(OnChangeWindowToggleValue);
-        OnChangeWindowToggleValue(window_controller, window_controller.GetSelectedIndex(), true);
+        // The window handler is attached after the stored values are loaded; ApplyLoadedLinks then
+        // makes the resolution row match the stored window mode from the start.
+        mGraphicOptionContentsControllers[(int)ContentsType.Window].SetChangeToggleValueAction(OnChangeWindowToggleValue);
+        ApplyLoadedLinks();
 
 		mUICursor = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.Cursor, transform) as CursorUIPartController;
 		mUICursor.ToNomal();
@@ -197,9 +252,23 @@
 			}
 
 			LoadOptionValues(mTempOptionModel);
+			ApplyLoadedLinks();
 		}, () => {
             SingletonMonoBehaviour<UIManager>.Instance.Pop();
         }));
+	}
+
+	/// <summary>
+	/// Call after LoadOptionValues. Drops selections held from before or during the load, then calls
+	/// the window handler directly with the loaded selection and true, so the resolution row fits
+	/// the loaded window mode.
+	/// </summary>
+	private void ApplyLoadedLinks() {
+		mForcedFPS.Forget();
+		mForcedResolution.Forget();
+
+		GraphicOptionContentsController window_controller = mGraphicOptionContentsControllers[(int)ContentsType.Window];
+		OnChangeWindowToggleValue(window_controller, window_controller.GetSelectedIndex(), true);
 	}
 
 	/// <summary>
@@ -402,7 +471,7 @@
 
     /// <summary>
     /// Reacts only to a toggle being switched on. Turning VSync on (button 0) forces the FPS row to
-    /// its last entry.
+    /// its last entry; turning it off gives back the FPS entry selected before that.
     /// </summary>
     private void OnChangeVSyncButtonValue(GraphicOptionContentsController controller, int button_index, bool is_on) {
         if (!is_on) {
@@ -410,7 +479,10 @@
         }
 
         if (button_index == 0) {
-            mGraphicOptionContentsControllers[(int)ContentsType.FPS].SetToggleOn(Define.Option.FPS.Length-1);
+            mForcedFPS.Force(Define.Option.FPS.Length-1);
+        }
+        else {
+            mForcedFPS.Restore();
         }
     }
 
@@ -424,6 +496,9 @@
         }
 
         if (button_index != Define.Option.FPS.Length-1) {
+            // The new pick wins: without this, switching VSync off would bring the older FPS entry
+            // back over it.
+            mForcedFPS.Forget();
             mGraphicOptionContentsControllers[(int)ContentsType.VSync].SetToggleOn(1);
         }
     }
@@ -444,12 +519,13 @@
 
         GraphicOptionContentsController resolution_contents = mGraphicOptionContentsControllers[(int)ContentsType.Resolution];
         int max_resolution_index = Define.Option.GetMaxResolutionIndex(current_resolution_width, current_resolution_height);
-        // Full mode leaves only the max-index resolution enabled and selects it.
+        // Full mode leaves only the max-index resolution enabled and selects it, holding the
+        // player's own selection until another mode is chosen.
         if (index == (int)Define.Option.WindowModeEnum.Full) {
             for(int i=0; i<Define.Option.RESOLUSIONS.Length; ++i) {
                 resolution_contents.SetButtonEnable(i, i == max_resolution_index);
             }
-            resolution_contents.SetToggleOn(max_resolution_index);
+            mForcedResolution.Force(max_resolution_index);
         }
         else {
             // Other modes enable each resolution no larger than the monitor in both width and
@@ -459,6 +535,9 @@
                 resolution_contents.SetButtonEnable(i, (current_resolution_width >= resolution.x) && (current_resolution_height >= resolution.y));
             }
 
+            // Restored before the clamp below, so a held selection is limited to the monitor too.
+            mForcedResolution.Restore();
+
             // Clamps only when the current selection is above the max index; lower selections are
             // kept.
             if (resolution_contents.GetSelectedIndex() > max_resolution_index) {
